Progress reporting on file responses is half-built. The response has a progress total, a progress counter and an update time, but no factory fills them and nothing checks them. A step response cannot carry "3 of 8", so every caller sets the numbers by hand, and nothing stops the counter from passing the total. Callers also have to compare raw numbers such as 203, 204 or 500 to tell a running job from a failed or finished one. I want a step to carry validated progress, a safe percentage, and clear checks for finished, failed and still running. The JSON shape clients receive must stay as it is.

Today the class has two integer properties, `ProgressTotal` and `ProgressCurrent`, and a nullable `Updated` timestamp. The four factory methods set the file name, folder, status text and code, but never touch any of these three. A worker that wants to say "step 3 of 8" must build the response with `Step(...)` and then assign both counters and the timestamp itself. Nothing stops it from writing a current value above the total or a negative total. Any client turning the pair into a bar then has to guard against division by zero and values over 100 on its own.

The status codes have the same weakness. The factories write the literals 200, 500, 204 and 203 inline. The only place their meaning is written down is the comment above `Process`. Code that needs to know whether a response is still running has to copy those numbers. If it forgets one of the two in-progress codes, it quietly treats a step as finished. That is a real gap in a type whose whole job is to describe the state of a file task.

I want to fix both in one piece of work, because progress and state belong together. A completed response should read as 100 percent even if nobody ever filled in the counters. A step should be able to carry validated counts. So the feature has three parts. First, named constants for the four codes the factories already use. Second, read-only state checks plus a computed percentage. Third, a way to record progress that rejects impossible values, along with a `Step` overload that uses it.

For the codes I add `CompleteStatusCode`, `StepStatusCode`, `ProcessingStatusCode` and `ErrorStatusCode` next to the existing string constants, with the values 200, 203, 204 and 500. The factories then use these names in place of the literals. Their output is identical, since the values do not change. The `Process` comment still says 204 and 203. I update it so that it points at the constants and at the new in-progress check, and I keep the numbers in it so it stays true.

The state checks are `IsComplete`, `IsError` and `IsInProgress`. `IsComplete` compares against 200, and `IsInProgress` accepts 204 or 203. For `IsError` I choose "code is 400 or higher", not equality with 500. The public constructor `FileResponse(int statusCode, string message)` accepts any code, and the copy constructor takes code and status from another response, so a failure may well arrive as a 4xx. A check that only matched 500 would call such a response "not an error", and with a code of 400 it would not be in progress or complete either, which reads wrong. Error responses from the `Error` factory still report true, because 500 is at least 400.

The percentage lives in `ProgressPercent`. If the response is complete it returns 100, whatever the counters say. Otherwise, a total of zero or less gives 0. A positive total gives the current value clamped into the range from 0 to the total, times 100, divided by the total, with integer division. I widen to long before multiplying so a very large counter cannot overflow. Clamping matters because the setters stay public and unchecked for compatibility, so a caller can still write odd values directly. The computed property must not return 140 or a negative number in that case.

All four new computed properties carry `[JsonIgnore]`. The class is serialized with System.Text.Json, as the attribute on `Exception` shows, and the task says the JSON clients receive must not change shape. Without the attribute, four new fields would appear in every payload. `FileCount` is already serialized, so there is precedent for computed fields in the output. Still, adding more would change a format that a front end probably relies on, and the raw counters and code are already in the payload, so a client can work out the same facts.

To record progress I add an instance method, `ReportProgress(int current, int total)`. It validates its arguments, sets both counters, stamps `Updated` with `DateTime.UtcNow`, and returns the same instance so it can be chained. The checks sit in a private static helper. A negative total throws `ArgumentOutOfRangeException` naming `total`. A current below zero or above the total throws naming `current`. The messages are plain sentences. I use UTC because nothing in the type records a time zone, and a server-side timestamp in local time would be ambiguous once serialized.

The new `Step` overload takes the same folder, file name and step message, plus current and total. It delegates to the existing `Step`, then calls `ReportProgress`, so it keeps the empty, non-null `SharedFiles` list, the 203 code and the message in `Status`. It differs from the three-argument form only by the counters and the timestamp. The existing three-argument `Step` stays exactly as it is and still leaves `Updated` null. Callers that already set their own timestamp after calling it see no change.

I considered making `ProgressCurrent` and `ProgressTotal` validate in their setters instead. That would break callers that assign the total and the current in either order. Setting current before total would throw on a perfectly valid pair. It could also break deserialization of odd stored values. Validating the pair together in one method avoids both problems and leaves the auto-properties alone.

I also considered having `Complete` set the counters to full. But `Complete` does not know the total, and guessing from the shared file count would mix two different quantities. Making the percentage report 100 for complete responses gives the same result for a reader without inventing a number.

Two examples show the difference. Take `Step("in", "a.pdf", "Rendering", 3, 8)`. Today there is no such overload, and the nearest equivalent is `Step("in", "a.pdf", "Rendering")` followed by manual assignment. With the new lines it gives StatusCode 203, Status "Rendering", ProgressCurrent 3, ProgressTotal 8, a UTC `Updated`, `IsInProgress` true and `ProgressPercent` 37, since 300 divided by 8 is 37 under integer division. Now take `Complete(list, "out", "a.pdf")`. Today it carries code 200 and counters at zero. With the new lines it still carries exactly that and serializes the same, while `IsComplete` is true and `ProgressPercent` is 100.

Edge cases for tests: a total of 0 with a current of 0 is accepted and gives 0 percent. A current equal to the total gives 100. `ReportProgress(9, 8)` throws naming `current`, and `ReportProgress(0, -1)` throws naming `total`. A response built with the public constructor and code 404 reports `IsError` true and `IsInProgress` false. Counters set directly to 12 of 8 on a step report 100 percent, not 150. A test should also serialize a step built with progress and check that none of the computed names appear in the JSON, while `ProgressCurrent`, `ProgressTotal` and `Updated` do.

Nothing else in the file needs to change. The string constants, the constructors, `FileCount` and the doc comments on the other factories stay as they are. The factory return values are the same as before apart from the new overload.

@@ -9,6 +9,11 @@
     public const string ProcessingStatus = "Processing";
     public const string StepStatus = "Step";
 
+    public const int CompleteStatusCode = 200;
+    public const int StepStatusCode = 203;
+    public const int ProcessingStatusCode = 204;
+    public const int ErrorStatusCode = 500;
+
     public FileResponse()
     {
     }
@@ -42,6 +47,21 @@
 
     public int StatusCode { get; set; }
 
+    /// <summary>
+    ///     True when the response carries the Complete status code (200).
+    /// </summary>
+    [JsonIgnore] public bool IsComplete => StatusCode == CompleteStatusCode;
+
+    /// <summary>
+    ///     True for any status code of 400 or above, which includes responses built by Error (500).
+    /// </summary>
+    [JsonIgnore] public bool IsError => StatusCode >= 400;
+
+    /// <summary>
+    ///     True while the task is still running, that is for the Process (204) and Step (203) codes.
+    /// </summary>
+    [JsonIgnore] public bool IsInProgress => StatusCode is ProcessingStatusCode or StepStatusCode;
+
     public string? Status { get; set; }
 
     public string? Text { get; set; }
@@ -49,6 +69,23 @@
     public int ProgressTotal { get; set; }
 
     public int ProgressCurrent { get; set; }
+
+    /// <summary>
+    ///     Gets the completed share of the work as a whole percentage from 0 to 100. A complete response
+    ///     reports 100, a response without a positive total reports 0, and ProgressCurrent is clamped to
+    ///     the range from 0 to ProgressTotal before the share is worked out.
+    /// </summary>
+    [JsonIgnore]
+    public int ProgressPercent
+    {
+        get
+        {
+            if (IsComplete) return 100;
+            if (ProgressTotal <= 0) return 0;
+            var current = Math.Clamp(ProgressCurrent, 0, ProgressTotal);
+            return (int)((long)current * 100 / ProgressTotal);
+        }
+    }
 
     public DateTime? Updated { get; set; }
 
@@ -87,6 +124,19 @@
     /// </summary>
     [JsonIgnore] public Exception? Exception { get; set; }
 
+    /// <summary>
+    ///     Records how far processing has got and stamps Updated with the current UTC time. Throws
+    ///     ArgumentOutOfRangeException when total is negative or current lies outside 0 to total.
+    /// </summary>
+    public FileResponse ReportProgress(int current, int total)
+    {
+        ValidateProgress(current, total);
+        ProgressCurrent = current;
+        ProgressTotal = total;
+        Updated = DateTime.UtcNow;
+        return this;
+    }
+
     public static FileResponse Complete(List<FileSafeResult> sharedFiles, string folder, string fileName,
         object? resultData = null)
     {
@@ -95,7 +145,7 @@
             FileName = fileName,
             FolderName = folder,
             Status = CompleteStatus,
-            StatusCode = 200,
+            StatusCode = CompleteStatusCode,
             ResultData = resultData
         };
     }
@@ -111,14 +161,15 @@
             FileName = fileName,
             FolderName = folder,
             Status = message,
-            StatusCode = 500,
+            StatusCode = ErrorStatusCode,
             Exception = ex
         };
     }
 
     /// <summary>
-    /// Process uses 204 and Step uses 203, so codes tell in-progress states apart from Complete
-    /// (200) and Error (500). Status carries the message text.
+    /// Process uses 204 (ProcessingStatusCode) and Step uses 203 (StepStatusCode), so codes tell
+    /// in-progress states apart from Complete (200) and Error (500); IsInProgress checks for both.
+    /// Status carries the message text.
     /// </summary>
     public static FileResponse Process(string folder, string fileName)
     {
@@ -127,7 +178,7 @@
             FileName = fileName,
             FolderName = folder,
             Status = ProcessingStatus,
-            StatusCode = 204
+            StatusCode = ProcessingStatusCode
         };
     }
 
@@ -138,7 +189,25 @@
             FileName = fileName,
             FolderName = folder,
             Status = stepMessage,
-            StatusCode = 203
-        };
+            StatusCode = StepStatusCode
+        };
+    }
+
+    /// <summary>
+    ///     Creates a step response that also carries how far processing has got, with the same checks
+    ///     and Updated stamp as ReportProgress.
+    /// </summary>
+    public static FileResponse Step(string folder, string fileName, string stepMessage, int current, int total)
+    {
+        return Step(folder, fileName, stepMessage).ReportProgress(current, total);
+    }
+
+    private static void ValidateProgress(int current, int total)
+    {
+        if (total < 0)
+            throw new ArgumentOutOfRangeException(nameof(total), total, "Progress total cannot be negative.");
+        if (current < 0 || current > total)
+            throw new ArgumentOutOfRangeException(nameof(current), current,
+                "Progress current must lie between 0 and the progress total.");
     }
 }
